When a service fault is turned into an exception, part of what the service said can vanish without a record. A fault whose code name is not a number gives null and nothing else. The reason text is dropped for every nonzero code, the detail is dropped for code 0, and a detail that cannot be read hides the fault it came with. Whoever investigates a failed service call has nothing to go on. Each of these losses should leave a diagnostic entry, while returned exceptions, null results and thrown errors stay exactly as they are.

The conversion from a service fault to an EclipseCommonException loses information in four places, and none of them says so. The else branch of the fault overload is a bare return null. The success branch passes fault.Message along, but its own comment admits that the text only matters for code 0. The overload taking Code, Detail and Reason ignores Detail when Code is 0, and for any other code it never looks at Reason. Finally, GetDetail runs unguarded, so if it throws, the caller sees a deserialization error and not the fault that was being converted.

The null result is the worst of these. A caller that throws the result without checking it gets a NullReferenceException, and by then the fault's code and reason are probably out of reach. The factory is the last place that surely holds the whole fault, so the entry belongs here and not in each caller. I record the code name, its namespace, the action and the reason, which together should be enough to find the operation and tell an ordinary transport or service fault from one of our own coded errors.

I could instead return a general exception in place of null, or add the reason to exceptions with nonzero codes. Both change what callers receive, and somebody may well rely on null meaning that the fault is not one of ours. The need is for evidence, not for a different contract, so every return value stays put. For the output I use System.Diagnostics.Trace: it comes with the framework, needs no field on this class, and lets the host decide through its listeners where entries go. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

The levels should reflect how abnormal each case is. A fault that cannot be converted is a warning, and so is a detail that is thrown away with code 0, since somebody bothered to send it. An unreadable detail is an error. A dropped reason is only information, because it happens for every coded fault with a reason, and a warning each time would bury the others.

Take a fault with code name "Sender" and reason "Access denied". Today the result is null and both strings are gone. Afterwards the result is still null, but a warning carries "Sender" and "Access denied". Take a fault with code 1042, reason "Disk full" and no detail. Today it becomes an exception with code 1042 and the reason disappears. Afterwards the exception is the same, and an information entry holds 1042 and "Disk full".

The guard around GetDetail needs care. It must not swallow anything, so it writes the entry and rethrows with a plain throw, which keeps the exception object and its stack trace. A fault without detail never enters the guarded block, and data stays null as before. For the dropped detail I write only the number of entries: the values can be of any type and size, and the count is enough to show that something was lost. A null or empty Detail writes nothing, nor does a null or empty Reason, so no entry reports a loss that did not happen.

Two comments have to follow. The one about the reason being dropped should now say that it is traced, and the summary of the overload with Code, Detail and Reason should mention what happens to the parts left out. The callers I know of pass area enums and throw what they get back; those calls write nothing new.

A test can attach a listener to Trace and check four cases: a non-numeric code name gives null and one warning, a nonzero code with a reason gives one information entry, code 0 with a filled dictionary gives one warning with the right count, and an unreadable detail gives an error entry while the same exception still escapes. It should also pin the quiet cases, namely code 0 with an empty dictionary and a nonzero code with an empty reason.

@@ -6,10 +6,12 @@
  * detail dictionary out of the message fault, and then passes through the (int, IDictionary,
  * string) overload, which picks among the general, data-carrying and code-only forms. All members
  * are static and share no state, so the overloads may be called in any order and from any thread.
+ * Fault information that does not reach the returned exception is written to Trace.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -55,13 +57,31 @@
                 MessageFault messageFault = fault.CreateMessageFault();
                 // A fault with no detail yields null here, which makes the next call take the
                 // code-only branch; when detail exists, it is deserialized as an IDictionary.
-                IDictionary data = messageFault.HasDetail ? messageFault.GetDetail<IDictionary>() : null;
-                // The fault's reason text is passed along but only matters when the parsed code is
-                // 0; for any other code it is dropped.
+                IDictionary data = null;
+                if (messageFault.HasDetail)
+                {
+                    try
+                    {
+                        data = messageFault.GetDetail<IDictionary>();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The failure still reaches the caller; this entry keeps the code and
+                        // reason of the service fault from being hidden behind it.
+                        Trace.TraceError("Detail of service fault {0} could not be read as a dictionary: {1} Fault reason: {2}",
+                            errorcode, ex.Message, fault.Message);
+                        throw;
+                    }
+                }
+                // The fault's reason text becomes the exception message only when the parsed code
+                // is 0; for any other code it is traced and left out of the exception.
                 return CreateException(errorcode, data, fault.Message);
             }
             else
             {
+                // The caller only gets null, so this is the last chance to record the fault.
+                Trace.TraceWarning("Service fault not converted, its code name does not parse as an Int32. Code: {0}, namespace: {1}, action: {2}, reason: {3}",
+                    fault.Code.Name, fault.Code.Namespace, fault.Action, fault.Message);
                 return null;
             }            
         } 
@@ -70,18 +90,30 @@
         /// Code 0 is routed to the general exception with Reason as its message, and Detail is
         /// ignored; for example, code 0 with reason "Timeout" gives
         /// GeneralExceptionEnum.GeneralException carrying "Timeout". A nonzero code discards Reason
-        /// and keeps Detail only when it is non-null.
+        /// and keeps Detail only when it is non-null. Whatever is left out is traced: Detail by
+        /// its number of entries, Reason by its text.
         /// </summary>
         public static EclipseCommonException CreateException(Int32 Code, IDictionary Detail, String Reason)
         {
             if (Code == 0)
             {
+                if (Detail != null && Detail.Count > 0)
+                {
+                    Trace.TraceWarning("Detail with {0} entries dropped for error code 0. Reason: {1}", Detail.Count, Reason);
+                }
+
                 // Overload resolution on (GeneralExceptionEnum, string) selects the
                 // message-carrying general overload further down, not the parameter-dictionary
                 // one.
                 return CreateException(GeneralExceptionEnum.GeneralException, Reason);
             }
 
+            // Every coded fault with a reason passes here, so this is information, not a warning.
+            if (!String.IsNullOrEmpty(Reason))
+            {
+                Trace.TraceInformation("Reason dropped for error code {0}: {1}", Code, Reason);
+            }
+
             if (Detail != null)
             {
                 // Detail is known non-null here, so the (int, IDictionary) overload goes straight
